The level menu for a chosen story only ever switches slots on, one per team. When a region has fewer teams than there are slots, the leftover slot keeps whatever state the prefab gave it. Start still gives it a tick or a cross and may enable its collider, so a player can see or click a level with no team behind it. The region lookup is also repeated in five nearly identical blocks and again in the next handler. The menu should show exactly the chosen region's teams, with the region chosen in one place.

Awake branches on StoryModeConstants.storyNumber into five blocks that differ only in the region array they read and the string they store in continentName. Each block walks its region with i from 0 to the region's Length minus one. For each slot it activates the parent, writes the team name into the label, sets the icon sprite to the team name and starts a bounce with iTween.ScaleFrom. Nothing is done to slots at or beyond the region's Length. The inline comment says so itself: in a four-team region the fifth slot's parent is left as the prefab has it.

Start does not know how many teams the region has. Both of its loops run to tickSprite.Length. The first gives every slot a "tick" or "Btn_Cross" sprite from isLevelUnlocked(i). The second, from slot 1 upward, enables or disables the parent's BoxCollider depending on isLevelUnlocked(i - 1).

Take a region of four teams and five slots. Slot 4 gets no label, no icon and no bounce from Awake, and whether it shows at all depends on the prefab. Start still sets its sprite. If level 3 is unlocked, Start enables its collider. If the prefab leaves that slot active, the player sees a fifth level with stale or empty text, and it can become clickable once the fourth level is beaten. Only Awake's behaviour for the activated slots matches what the menu means. The hidden-or-not question is left to chance.

The same duplication affects nextButtonClicked, which repeats the storyNumber chain to choose the array it indexes with levelNumber. Two copies of one mapping invite drift. Awake and the next handler already differ on purpose: Awake falls back to region_4 for any storyNumber outside 0 to 3, while nextButtonClicked leaves team2Name unchanged for anything outside 0 to 4. I want one lookup that both use, keeping that difference.

The lookup goes into a single private static method that returns the current story's team array and, through an out parameter, the matching region name. It returns null, and sets the name to null, when storyNumber is none of 0 to 4. Inside, I put the five region arrays into a local string[][] and compare storyNumber against each index in a short loop. The region name is built as "region_" plus the index, which gives exactly the five strings Awake stores today. Comparing with == against an int loop counter works whatever numeric type storyNumber is, so I do not have to cast it or switch on it. The initializer does assume the region fields are string arrays. That is probably so, since they expose Length and their elements are assigned to UILabel.text and to ControllerScript.team2Name.

I considered keeping the if/else chain inside the helper, which would copy the shape of nextButtonClicked exactly. It would leave five branches of boilerplate where a table does the job. I also considered indexing the table directly with storyNumber, but that needs a range check and a cast that depends on the field's type. The loop avoids both.

Awake calls the helper once. If it gets null, it sets continentName to "region_4" and uses StoryModeConstants.region_4, which is exactly the present else branch. That covers every out-of-range value, while storyNumber 4 gets region_4 from the helper itself. The chosen array is kept in a new private field, teamNames, so Start can use the same team count without repeating the lookup. Awake then walks every slot in tickSprite. A slot whose index is at or beyond teamNames.Length has its parent deactivated and is skipped. Every other slot gets the same four steps as today: activate, label, icon and the identical ScaleFrom hash with "x", "y" and "z" at zero, "Time" .5f, "isLocal" true, "EaseType" "easeOutBounce" and "ignoretimescale" true. The comment about the fifth slot being left as the prefab has it is no longer true, so it becomes a comment explaining why surplus slots are hidden.

Start works out slotCount as Mathf.Min of teamNames.Length and tickSprite.Length and bounds both loops by it. Slots outside that range are already inactive, so they do not need a sprite or a collider. An inactive GameObject cannot be clicked, so its collider state no longer matters. The comments there change to match. The first loop no longer claims that unactivated slots still get a sprite. The second loop's example about slots 1 and 2 being enabled and 3 and 4 disabled now explicitly assumes a five-team region, and it notes that hidden slots keep their collider untouched.

nextButtonClicked calls the helper too. It sets team2Name to the returned array at levelNumber only when the array is not null. For storyNumber 0 to 4 this is the same assignment as today. For anything else team2Name is left alone, as now. An out-of-range levelNumber still throws an index exception, as it does today, and the comment above the handler stays accurate. The back handler is untouched.

There is one deliberate difference in a misconfigured prefab. Today, a tickSprite array shorter than the region throws inside Awake. The new loop is bounded by tickSprite.Length, so surplus teams simply get no slot. The field's doc comment already requires at least as many entries as the largest region. I keep that requirement and say what happens when it is broken. Correctly built prefabs, the only case callers rely on, behave the same for every team slot.

The file header needs the same correction. It says Awake activates one slot per team and Start marks every slot. It should say that surplus slots are hidden and that Start only marks and unlocks the slots holding a team.

Here is a worked comparison with storyNumber 2, a four-team region and five slots, with levels 0 to 3 unlocked. Today slots 0 to 3 are labelled and bounce in. Slot 4 stays as the prefab left it, gets a "tick" or "Btn_Cross" sprite depending on isLevelUnlocked(4), and has its collider enabled because level 3 is unlocked. After the change slots 0 to 3 behave identically, slot 4 is deactivated in Awake, and Start never touches it. With storyNumber 7, Awake shows region_4 under continentName "region_4" both before and after. Pressing next leaves team2Name unchanged both before and after.

A test should check three things. First, for every storyNumber from 0 to 4, each slot below the region's team count carries the team name in its label and its icon and is active. Second, a slot past the count is inactive, even when the prefab had it active. Third, Start's tick and collider results for real team slots match the current rule, where slot i's collider follows isLevelUnlocked(i - 1). It should also confirm that storyNumber 7 shows region_4, that next leaves team2Name unchanged, and that next for storyNumber 3 with levelNumber 1 selects region_3's second team.

@@ -1,147 +1,77 @@
 /*
  * Shows the levels of the chosen story. Awake picks the region array from
  * StoryModeConstants.storyNumber, activates one tick slot per team, labels it, sets its icon to
- * the team name and bounces its parent in. Start then marks every slot with a tick or a cross from
- * the PlayerPrefs unlock flags, and enables a slot's collider only when the level before it is
- * unlocked. The back and next handlers replace this menu's root with another menu prefab; next
- * first sets the opponent from the current story and level.
+ * the team name and bounces its parent in; any slot beyond the region's team count is hidden.
+ * Start then marks each team's slot with a tick or a cross from the PlayerPrefs unlock flags, and
+ * enables a slot's collider only when the level before it is unlocked. The back and next handlers
+ * replace this menu's root with another menu prefab; next first sets the opponent from the
+ * current story and level.
  */
 using UnityEngine;
 public class SubStoryMenuManager : MonoBehaviour {
 
     /// <summary>
     /// Needs at least as many entries as the largest region (five teams); each entry's parent is
-    /// the clickable level button that carries the BoxCollider.
+    /// the clickable level button that carries the BoxCollider. With fewer entries, the teams
+    /// past the last entry get no slot.
     /// </summary>
     public  GameObject[] tickSprite;      //! This array is used for Checkcircle (Tick or Cross) Sprite.
     private string continentName;
+    private string[] teamNames;           //! Teams of the chosen region, one per shown level slot.
 
 	// Use this for initialization
 	void Awake ()
     {
         //! Checking out story number to display the continent and teams icons/name appropiately.
-        if(StoryModeConstants.storyNumber == 0)
+        // Any storyNumber other than 0 to 3, including out-of-range values, shows region_4.
+        teamNames = getRegionTeams(out continentName);
+        if (teamNames == null)
         {
-            continentName = "region_0";
-            for (int i = 0; i < StoryModeConstants.region_0.Length; i++)
-            {
-                // Only slots 0 to team count - 1 are activated here, so in a four-team region the
-                // fifth slot's parent is left as the prefab has it.
-                tickSprite[i].transform.parent.gameObject.SetActive(true);
-                tickSprite[i].GetComponentInChildren<UILabel>().text = StoryModeConstants.region_0[i];
-                // Icons are looked up by the exact team name, spaces included, e.g. "South
-                // Africa".
-                tickSprite[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = StoryModeConstants.region_0[i];
-
-                // ScaleFrom starts the parent at zero scale and grows it back to its current scale
-                // in 0.5 s with a bounce; ignoretimescale keeps it animating even when
-                // Time.timeScale is 0.
-                iTween.ScaleFrom(
-                 tickSprite[i].transform.parent.gameObject, iTween.Hash(
-                   "x", 0f,
-                   "y", 0,
-                   "z", 0,
-                   "Time", .5f,
-                   "isLocal", true,
-                   "EaseType", "easeOutBounce",
-                   "ignoretimescale", true));
-            }
+            continentName = "region_4";
+            teamNames = StoryModeConstants.region_4;
         }
 
-        else if (StoryModeConstants.storyNumber == 1)
+        for (int i = 0; i < tickSprite.Length; i++)
         {
-            continentName = "region_1";
-            for (int i = 0; i < StoryModeConstants.region_1.Length; i++)
+            // Slots past the region's team count are hidden, so a four-team region never shows a
+            // stray fifth slot, whatever state the prefab left it in.
+            if (i >= teamNames.Length)
             {
-                tickSprite[i].transform.parent.gameObject.SetActive(true);
-                tickSprite[i].GetComponentInChildren<UILabel>().text = StoryModeConstants.region_1[i];
-                tickSprite[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = StoryModeConstants.region_1[i];
+                tickSprite[i].transform.parent.gameObject.SetActive(false);
+                continue;
+            }
 
-                iTween.ScaleFrom(
-                 tickSprite[i].transform.parent.gameObject, iTween.Hash(
-                   "x", 0f,
-                   "y", 0,
-                   "z", 0,
-                   "Time", .5f,
-                   "isLocal", true,
-                   "EaseType", "easeOutBounce",
-                   "ignoretimescale", true));
-            }
-        }
-        
-        else if (StoryModeConstants.storyNumber == 2)
-        {
-            continentName = "region_2";
-            for (int i = 0; i < StoryModeConstants.region_2.Length; i++)
-            {
-                tickSprite[i].transform.parent.gameObject.SetActive(true);
-                tickSprite[i].GetComponentInChildren<UILabel>().text = StoryModeConstants.region_2[i];
-                tickSprite[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = StoryModeConstants.region_2[i];
+            tickSprite[i].transform.parent.gameObject.SetActive(true);
+            tickSprite[i].GetComponentInChildren<UILabel>().text = teamNames[i];
+            // Icons are looked up by the exact team name, spaces included, e.g. "South
+            // Africa".
+            tickSprite[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = teamNames[i];
 
-                iTween.ScaleFrom(
-                 tickSprite[i].transform.parent.gameObject, iTween.Hash(
-                   "x", 0f,
-                   "y", 0,
-                   "z", 0,
-                   "Time", .5f,
-                   "isLocal", true,
-                   "EaseType", "easeOutBounce",
-                   "ignoretimescale", true));
-            }
-        }
-        
-        else if (StoryModeConstants.storyNumber == 3)
-        {
-            continentName = "region_3";
-            for (int i = 0; i < StoryModeConstants.region_3.Length; i++)
-            {
-                tickSprite[i].transform.parent.gameObject.SetActive(true);
-                tickSprite[i].GetComponentInChildren<UILabel>().text = StoryModeConstants.region_3[i];
-                tickSprite[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = StoryModeConstants.region_3[i];
-
-                iTween.ScaleFrom(
-                 tickSprite[i].transform.parent.gameObject, iTween.Hash(
-                   "x", 0f,
-                   "y", 0,
-                   "z", 0,
-                   "Time", .5f,
-                   "isLocal", true,
-                   "EaseType", "easeOutBounce",
-                   "ignoretimescale", true));
-            }
-        }
-
-        else
-        {
-            // Any storyNumber other than 0 to 3, including out-of-range values, shows region_4.
-            continentName = "region_4";
-            for (int i = 0; i < StoryModeConstants.region_4.Length; i++)
-            {
-                tickSprite[i].transform.parent.gameObject.SetActive(true);
-                tickSprite[i].GetComponentInChildren<UILabel>().text = StoryModeConstants.region_4[i];
-                tickSprite[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = StoryModeConstants.region_4[i];
-
-                iTween.ScaleFrom(
-                 tickSprite[i].transform.parent.gameObject, iTween.Hash(
-                   "x", 0f,
-                   "y", 0,
-                   "z", 0,
-                   "Time", .5f,
-                   "isLocal", true,
-                   "EaseType", "easeOutBounce",
-                   "ignoretimescale", true));
-            }
+            // ScaleFrom starts the parent at zero scale and grows it back to its current scale
+            // in 0.5 s with a bounce; ignoretimescale keeps it animating even when
+            // Time.timeScale is 0.
+            iTween.ScaleFrom(
+             tickSprite[i].transform.parent.gameObject, iTween.Hash(
+               "x", 0f,
+               "y", 0,
+               "z", 0,
+               "Time", .5f,
+               "isLocal", true,
+               "EaseType", "easeOutBounce",
+               "ignoretimescale", true));
         }
 	}
 
     void Start()
     {
+        //! Only the slots that hold a team of the chosen region take part; Awake hid the rest.
+        int slotCount = Mathf.Min(teamNames.Length, tickSprite.Length);
+
         //! This loop will check Levels unlocked and show tick icons accordingly.
-        for (int i = 0; i < tickSprite.Length; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             // isLevelUnlocked reads the current storyNumber, so the ticks belong to the story
-            // chosen before this menu opened. Slots that Awake did not activate still get a
-            // sprite.
+            // chosen before this menu opened. Hidden slots get no sprite.
             if (StoryModeConstants.isLevelUnlocked(i))
             {
                 tickSprite[i].GetComponent<UISprite>().spriteName = "tick";
@@ -153,9 +83,10 @@
         }
 
         // Slot 0's collider is left as the prefab sets it, and slot i opens only once level i - 1
-        // is unlocked. Example: with levels 0 and 1 unlocked, slots 1 and 2 are enabled and slots
-        // 3 and 4 are disabled.
-        for (int i= 1; i < tickSprite.Length; i++)
+        // is unlocked. Example: in a five-team region with levels 0 and 1 unlocked, slots 1 and 2
+        // are enabled and slots 3 and 4 are disabled. Hidden slots keep their collider untouched,
+        // since an inactive slot cannot be clicked.
+        for (int i= 1; i < slotCount; i++)
         {
             if (StoryModeConstants.isLevelUnlocked(i - 1))
             {
@@ -173,6 +104,30 @@
     {
 	}
 
+    //! Returns the teams of the current story and sets regionName to match, or returns null and
+    //! sets regionName to null when storyNumber is outside 0 to 4.
+    private static string[] getRegionTeams(out string regionName)
+    {
+        string[][] regions = {
+            StoryModeConstants.region_0,
+            StoryModeConstants.region_1,
+            StoryModeConstants.region_2,
+            StoryModeConstants.region_3,
+            StoryModeConstants.region_4 };
+
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (StoryModeConstants.storyNumber == i)
+            {
+                regionName = "region_" + i;
+                return regions[i];
+            }
+        }
+
+        regionName = null;
+        return null;
+    }
+
     public void backButtonClicked()
     {
         // The new menu is created before this root is destroyed; Destroy only takes effect at the
@@ -186,25 +141,11 @@
         // levelNumber is whatever was last stored, so it must index the current region. A
         // storyNumber outside 0 to 4 leaves team2Name unchanged, unlike Awake, which falls back to
         // region_4.
-        if(StoryModeConstants.storyNumber == 0)
+        string regionName;
+        string[] teams = getRegionTeams(out regionName);
+        if (teams != null)
         {
-            ControllerScript.team2Name = StoryModeConstants.region_0[StoryModeConstants.levelNumber];
-        }
-        else if(StoryModeConstants.storyNumber == 1)
-        {
-            ControllerScript.team2Name = StoryModeConstants.region_1[StoryModeConstants.levelNumber];
-        }
-        else if(StoryModeConstants.storyNumber == 2)
-        {
-            ControllerScript.team2Name = StoryModeConstants.region_2[StoryModeConstants.levelNumber];
-        }
-        else if(StoryModeConstants.storyNumber == 3)
-        {
-            ControllerScript.team2Name = StoryModeConstants.region_3[StoryModeConstants.levelNumber];
-        }
-        else if(StoryModeConstants.storyNumber == 4)
-        {
-            ControllerScript.team2Name = StoryModeConstants.region_4[StoryModeConstants.levelNumber];
+            ControllerScript.team2Name = teams[StoryModeConstants.levelNumber];
         }
 
         Instantiate(Resources.Load("Menus/VersusMenu"));
